Measuring the free width at the end of a line goes wrong when the line holds objects that float. A floating picture or text box anchored last is taken as the end of the content, as is a shape with text wrapped around it. The free width can then come out far too small, or negative. In frames and cells, an inline shape after the text is ignored, so the free width is too large. Only objects that sit inline should count, whether they are text boxes, pictures or shapes. Lines without such objects must measure as they do now.

The question the measuring method has to answer is simple: where does the content that occupies this line end? The present code answers it in two places with two different ideas of what occupies a line, and neither idea is complete. The loop knows about inline text boxes and inline pictures. The skip test used for the backward walk knows about shapes in front of or behind the text. Each is missing what the other has.

In the loop, a `Table` that is a text box, or a `DocPicture`, sets `right` only when its wrapping style is `Inline`. So the author clearly regards a floating picture as something that must not move the edge. A `ShapeObject` has no such test there, and it is not in the `isInlineItem` list either, so an inline shape never touches `right`. If it follows text in a cell, the edge stays at the text.

In a section the loop takes another route. It calls `FindVisibleIndex` from the child at `count - 1`, takes that child's right edge and breaks out. Whatever the loop decided about floating pictures is irrelevant here, because the result depends only on the skip test. That test asks about wrapping for `ShapeObject` alone, and only for `InFrontOfText` and `Behind`. A picture or text box falls through to the final check for bookmarks and breaks and is reported as visible, even when it floats.

Take a section line whose right limit is 500 with a right padding of 10, holding text that ends at 420 and then a square-wrapped picture whose bounds end at 560. Today the walk starts on the picture, does not skip it, and `right` becomes 560. The single-child return subtracts the edge and the padding from the line's right, and the loop's result presumably does the same, which gives 500 - 560 - 10, or -70. With the picture skipped the edge is 420 and the free width is 70.

The opposite error shows in a cell. Suppose left-aligned text ends at 200, an inline shape follows and ends at 260, the line's right is 300 and the padding is 5. Today `right` stays at 200 and the free width is 95, although the shape fills 60 of it. Once inline shapes set the edge as inline pictures do, it is 260 and the free width is 35.

Right-aligned and centred text in a frame or cell has a third variant. The frame-derived edge is used only when `alignedIndex` equals `count - 1`, and the scan stops only if that edge passes the right edge of the last child in the list. A floating object anchored last takes over both roles. With text from 100 to 180, a frame width of 150 and a floating picture ending at 400, the derived edge is 250, which does not pass 400, so the text's own bounds overwrite it with 180. Compared with the text child instead, 250 passes 180 and is kept.

The common cause is that no single place says what an object's wrapping is. I therefore want one helper that reads the style from a text box, a picture or a shape, and says whether the content is such an object at all. Everything else follows: the loop asks for style `Inline`, and the skip test asks for anything but `Inline`. Patching only the skip test with two more cases would repair the section example, but would leave two lists of types to drift apart again and the cell example still wrong.

I also need the last child that is not floating, since `count - 1` is the wrong anchor in several spots. It becomes the point from which the section walk starts, the boundary for deciding whether an aligned child is last, and the child whose right edge the frame edge must pass. Starting the walk there matters even with a better skip test. `FindVisibleIndex` falls back to its starting item when nothing qualifies, so a line of blank text followed by a floating picture would still be measured at the picture if the walk began on it.

The skip test still has to know about floating objects, because one can sit in the middle. With text, then a floating picture, then a run of spaces, the last non-floating child is the blank run. The walk steps off it, meets the picture and has to continue to the text. The starting point and the skip test cover different positions, so I need both.

For shapes this widens what counts as floating. Until now a shape with square or tight wrapping was kept by the skip test, and only the two overlapping styles were skipped. A shape with text wrapped around it is placed independently of the end of the text, and the line's limits have probably been narrowed for it already, so counting its edge here would charge for it twice. Using not-inline for all three types also matches the rule the loop already applies to pictures and text boxes.

The text box case needs care. The loop only trusts a text box whose `ShapeInfo` is set, and I keep that condition in the helper: without it the table is reported as having no wrapping style, so it neither sets the edge nor gets skipped, as now. Because the skip test now goes through the same code for any caller of the walk, I also check that the cast to the text box type succeeded before reading `ShapeInfo`. Ordinary tables are answered as having no style.

For aligned text I compare `alignedIndex` with the last non-floating index using at-least instead of equality, because `FindNextIndex` can probably land on a floating object behind it. I pair that with `alignedIndex < count`, so an index outside the list does not start to qualify. When no child floats, the last non-floating index is `count - 1`, and the combined condition reduces to the equality there is today. The comparison with the last child's right edge also reads the same child as before.

`MeasureTrailingSpace` keeps its signature, and the line layout code that stores its result in `double space` needs no change; it just receives a sounder number. `FindVisibleIndex` is internal, and its answers change too, forward as well as backward, when it meets a floating picture, text box or wrapped shape. Any other caller is probably looking for the first or last item that really occupies the line, so this should be the wanted result, but those calls are worth checking.

Tests should pin the three examples at 70, 35 and, for the aligned case, an edge of 250. They should also cover a floating picture between text and trailing spaces, and blank text followed by a floating object, which must measure exactly as the blank text does with a bookmark in the object's place. A section line made only of inline shapes is useful too, since today nothing sets `right` for it at all. Finally, lines with plain text, bookmarks and inline pictures should give identical values before and after, in sections and in cells.

@@ -38,21 +38,17 @@
             // With zero or one child, the line's own bounds stand in for the content's right edge.
             return item.GetLineRight() - item.GetBounds().Right - formatter.GetPaddings().GetRight();
         }
+        // Floating objects are anchored in the line but take up no room in it, so the last child
+        // that counts may come before the last child in the list.
+        int lastInlineIndex = FindLastInlineIndex(children);
         for (int i = 0; i < count; i++)
         {
             LayoutItem child = children.GetItem(i);
             object content = child.GetContent();
-            Table table = content as Table;
-            // Inline text boxes and inline pictures set the running edge, but the text-like check
-            // below then skips them.
-            if (table != null && table.IsTextBox
-                && (table.TextBox as WelriTec.Fields.TextBox).ShapeInfo != null
-                && table.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.Inline)
-            {
-                right = child.GetBounds().Right;
-            }
-            DocPicture picture = content as DocPicture;
-            if (picture != null && picture.TextWrappingStyle == TextWrappingStyle.Inline)
+            // Inline text boxes, pictures and shapes set the running edge, but the text-like check
+            // below then skips them. Floating ones leave the edge alone.
+            TextWrappingStyle style;
+            if (TryGetObjectWrapping(content, out style) && style == TextWrappingStyle.Inline)
             {
                 right = child.GetBounds().Right;
             }
@@ -78,11 +74,11 @@
                     if (alignment == AlignmentMode.Right || alignment == AlignmentMode.Center)
                     {
                         int alignedIndex = i;
-                        if (i < count - 1)
+                        if (i < lastInlineIndex)
                         {
-                            // For the last child, alignedIndex stays i; otherwise FindNextIndex
-                            // searches from i+1, and the frame width is applied only when the
-                            // result is the last child.
+                            // For the last inline child, alignedIndex stays i; otherwise
+                            // FindNextIndex searches from i+1, and the frame width is applied only
+                            // when the result is that child or a floating object after it.
                             alignedIndex = FindNextIndex(item, i + 1);
                         }
                         float frameWidth;
@@ -96,12 +92,12 @@
                             // edge to the frame's right edge.
                             frameWidth = frame.Frame.GetRight() - child.GetBounds().X;
                         }
-                        if (alignedIndex == count - 1)
+                        if (alignedIndex >= lastInlineIndex && alignedIndex < count)
                         {
                             right = child.GetBounds().Left + frameWidth;
-                            // The scan stops only when the frame-derived edge passes the last
+                            // The scan stops only when the frame-derived edge passes the last inline
                             // child's right edge; otherwise the bounds step below overwrites it.
-                            if (right > children.GetItem(children.Count - 1).GetBounds().Right)
+                            if (right > children.GetItem(lastInlineIndex).GetBounds().Right)
                             {
                                 break;
                             }
@@ -112,9 +108,9 @@
             else if (kind == ContextKind.Section)
             {
                 // In a section, the edge comes from the last child that ShouldSkipElement does not
-                // skip, found by walking backward from the end, and the loop ends at the first
-                // text-like child.
-                int lastIndex = FindVisibleIndex(children, children.GetItem(count - 1), false);
+                // skip, found by walking backward from the last inline child, and the loop ends at
+                // the first text-like child.
+                int lastIndex = FindVisibleIndex(children, children.GetItem(lastInlineIndex), false);
                 right = children.GetItem(lastIndex).GetBounds().Right;
                 break;
             }
@@ -149,6 +145,68 @@
             current = item;
         }
         return list.IndexOf(current);
+    }
+
+    /// <summary>
+    /// Returns the index of the last child that is not a floating object. If every child floats,
+    /// the index of the last child is returned instead.
+    /// </summary>
+    private int FindLastInlineIndex(LayoutItemList children)
+    {
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            if (!IsFloatingContent(children.GetItem(i).GetContent()))
+            {
+                return i;
+            }
+        }
+        return children.Count - 1;
+    }
+
+    /// <summary>
+    /// True for a text box, picture or shape with any wrapping style other than inline.
+    /// </summary>
+    private bool IsFloatingContent(object content)
+    {
+        TextWrappingStyle style;
+        return TryGetObjectWrapping(content, out style) && style != TextWrappingStyle.Inline;
+    }
+
+    /// <summary>
+    /// Reads the wrapping style of a text box, picture or shape. Returns false for all other
+    /// content, including ordinary tables and text boxes without shape information.
+    /// </summary>
+    private bool TryGetObjectWrapping(object content, out TextWrappingStyle style)
+    {
+        style = TextWrappingStyle.Inline;
+        Table table = content as Table;
+        if (table != null)
+        {
+            if (!table.IsTextBox)
+            {
+                return false;
+            }
+            WelriTec.Fields.TextBox textBox = table.TextBox as WelriTec.Fields.TextBox;
+            if (textBox == null || textBox.ShapeInfo == null)
+            {
+                return false;
+            }
+            style = table.TextBoxFormat.TextWrappingStyle;
+            return true;
+        }
+        DocPicture picture = content as DocPicture;
+        if (picture != null)
+        {
+            style = picture.TextWrappingStyle;
+            return true;
+        }
+        ShapeObject shape = content as ShapeObject;
+        if (shape != null)
+        {
+            style = shape.TextWrappingStyle;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -203,12 +261,10 @@
             }
             return trimmed.Length <= 0;
         }
-        // Shapes in front of or behind text are skipped; other wrapping styles are kept.
-        if (item.GetContent() is ShapeObject)
-        {
-            ShapeObject shape = item.GetContent() as ShapeObject;
-            return shape.TextWrappingStyle == TextWrappingStyle.InFrontOfText
-                || shape.TextWrappingStyle == TextWrappingStyle.Behind;
+        // Floating text boxes, pictures and shapes are skipped; inline ones are kept.
+        if (IsFloatingContent(item.GetContent()))
+        {
+            return true;
         }
         return item.GetContent() is BookmarkStart || item.GetContent() is BookmarkEnd || item.GetContent() is Break;
     }
